Both function devices accept an `extended` flag when they are printed, but neither one uses it. An extended printout of a timed function or a transfer function looks exactly like a normal one. It shows only the title and the function row. It leaves out the device number, and for timed functions also the room, the icon and the delay the device carries.

When `extended` is requested, each device should print one extra detail row with those settings. Normal printouts must stay exactly as they are today.

Both Print methods follow the same pattern. They write the display string from GetDisplayString as a title line and add a blank line. They prepare an FncSelector against the table, write one row of columns and finish with a blank line. The signature takes `element`, `tabel`, `key`, `extended` and `page`, but the body never reads `extended`. A caller asking for an extended printout gets the same output as a normal one. That flag is the obvious hook for printing more detail, and nothing answers it now.

What is missing is fairly clear from the fields the classes hold. TTTimedFnc keeps `mDelay`, and through TTScreenDevice it has `Room` and `Icon`; its Clone passes all three to the constructor. Both classes are addressed by `mAdres`, whose `mNr` is the caller's number. None of these values reaches the printed row. The four columns of TTTimedFnc are the level string, the short function name, the table's MakeString of function, load and central, and the selector's delay string. TTTransFnc prints the first three of those. The device's own number, room and icon never appear.

I want the extended case to add one row after the existing function row, followed by its own blank line. Putting it after the row means the non-extended path runs exactly the same calls in the same order. That keeps every current printout unchanged. I'd rather not widen the existing row with extra columns. Its widths of 10, 80, 120 and 5 are tuned to the function description, and making them depend on the flag would make both layouts harder to read.

For TTTimedFnc the detail row has four labelled columns: "Nr: " with `mAdres.mNr`, "Room: " with `Room`, "Icon: " with `Icon`, and "Delay: " with `mDelay`, each 40 wide. I build these strings in a small private method, GetExtendedDetails, next to Print. That keeps the Print body readable and the label texts in one place. It is private, so no other file can come to rely on it. TTTransFnc has no room, icon or delay, so its detail row is a single "Nr: " column of width 40. A helper for one string would be overkill, so that one stays inline.

I use the same `element.AddText(string[], int[], int)` overload with the same final argument 3 as the function row, and plain `element.AddBlankLine()` after it. No new dependencies are needed. String concatenation handles `mAdres.mNr`, a short, and `Room` and `Icon` without any formatting calls. That holds whatever integral type the properties probably have.

An example makes the difference concrete. Take a timed function built like the stairs device used in tests: delay 90, room 1, icon 2. Today, printing it with `extended` true or false gives the title, a blank line of 6, the function row and a blank line. With the change, `extended` false gives exactly that. `extended` true adds a row reading "Nr: " plus its number, "Room: 1", "Icon: 2", "Delay: 90", and one more blank line. A transfer function created with number 7 and printed extended gains a single "Nr: 7" row.

RequiredPages stays at 1 for both classes. One extra short row plus a blank line should fit on the same page as the title and the single function row. The `page` parameter is still ignored, which is consistent with a one-page device. The `key` parameter also stays unused, because nothing about this feature needs it.

Some comments have to follow. The header says the Print methods write a title line and then one row, and that becomes incomplete once an extended row exists. The summary on TTTimedFnc.Print describes exactly one row of four columns. The TTTransFnc class summary says its Print row has three columns. I amend all three to mention the extra detail row printed when `extended` is set. The inline note in TTTimedFnc.Print about TTTransFnc skipping the selector link and the delay column stays true, so it stays as is.

Edge cases are few. `Room` and `Icon` may be 0, as they are for devices created through the short constructor in the converters and the form. They then print as "Room: 0" and "Icon: 0", which is honest about the stored value. The delay defaults to 60 in the short constructor and prints as "Delay: 60". None of this touches Clone, GetAllFunctionSets, the constructors or any field. Nothing written to or read from project files changes, and every caller constructing or cloning these devices behaves as before.

A test should pin both branches for each class. Printing with `extended` false must produce the same text and line sequence as today. With `extended` true, the TTTimedFnc output must contain the four labelled values in the order Nr, Room, Icon, Delay. For the stairs device that means "Room: 1", "Icon: 2" and "Delay: 90". The TTTransFnc output must contain only the "Nr: " value, with nothing about room, icon or delay.

@@ -3,7 +3,8 @@
  * print. TTService pairs one TTFncSet with an integer. TTTimedFnc and TTTransFnc are devices
  * addressed by a TTAdres built from two fixed leading bytes and the caller's number. Each owns one
  * output TTFncSet, which GetAllFunctionSets returns as a one-item list. Their Print methods write
- * a title line, then one row formatted through an FncSelector and the table.
+ * a title line, then one row formatted through an FncSelector and the table. When extended is
+ * set, they add a detail row with the device number (and, for TTTimedFnc, room, icon and delay).
  */
 using be.cyladex.nbtbase.classes;
 using System;
@@ -78,7 +79,8 @@
         /// <summary>
         /// Prints a title line, then one row of four columns with widths 10, 80, 120 and 5. The
         /// columns are the level, the short function name indexed by mOutput.mFnc, the table's
-        /// description of function, load and central, and the delay text.
+        /// description of function, load and central, and the delay text. When extended is set, a
+        /// second row follows with the device number, room, icon and delay, each labelled.
         /// </summary>
         public void Print(be.cyladex.print.print.PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
@@ -102,12 +104,33 @@
                 fsout.GetDelayString()
             }, new int[] { 10, 80, 120, 5 }, 3);
             element.AddBlankLine();
+
+            // Extended prints add the device settings that the function row leaves out.
+            if (extended)
+            {
+                element.AddText(GetExtendedDetails(), new int[] { 40, 40, 40, 40 }, 3);
+                element.AddBlankLine();
+            }
+        }
+
+        /// <summary>
+        /// Texts for the extended detail row: the device number, room, icon and delay.
+        /// </summary>
+        private string[] GetExtendedDetails()
+        {
+            return new string[] {
+                "Nr: " + mAdres.mNr,
+                "Room: " + Room,
+                "Icon: " + Icon,
+                "Delay: " + mDelay
+            };
         }
     }
 
     /// <summary>
     /// Non-screen counterpart of TTTimedFnc, with a different fixed address byte and no delay. Its
-    /// Print row has three columns.
+    /// Print row has three columns. When extended is set, a detail row with only the device
+    /// number follows, since it has no room, icon or delay.
     /// </summary>
     public class TTTransFnc : TTDevice, ICloneable , be.cyladex.print.print.IPrintable
     {
@@ -156,6 +179,13 @@
                 tabel.MakeString(mOutput.mFnc, mOutput.Load, mOutput.mCentrale)
             }, new int[] { 10, 80, 120 }, 3);
             element.AddBlankLine();
+
+            // Extended prints add the device number that the function row leaves out.
+            if (extended)
+            {
+                element.AddText(new string[] { "Nr: " + mAdres.mNr }, new int[] { 40 }, 3);
+                element.AddBlankLine();
+            }
         }
     }
 }
